The props the player drags stay draggable after their step has begun. The milk bottle, the chosen bowl and the sugar bowl keep the drag and pulse components that unlocked them. Dropping one again replays its whole pour and unlocks the next prop a second time. The duster step can also be triggered twice. Two quick presses on the next button each queue their own scene load.

Each step of the milkshake scene should run exactly once. Once a pour starts, its prop should stop responding to the player. The rest of the sequence, its timing and its order should stay as they are.

The scene unlocks each step by adding components to the next prop. lid_action adds ScaleBtnEffect and Drag to milk_bottle. milk_action ends by adding Drag and ScaleBtnEffect to the selected bowl. flavours_action does the same for sugar_bowl. Nothing ever takes those components away again. When the player drops the milk bottle, Drag calls pour_milk, which starts milk_action. Today pour_milk only does that: it starts the coroutine, and the bottle is still a fully working draggable prop while its own pour animation is moving and tilting it.

That causes two problems. First, while milk_action is tweening the bottle to the blender and rotating it, the player can probably still grab it. The drag then fights the iTween moves. Second, and more clearly, a later drop calls pour_milk again and the whole sequence replays. Here is what a second drop of the bottle gives under the present lines, a few seconds after the first pour. A new milk_action starts 0.1 s later. It moves and tilts the bottle again and swaps the renderers again. It sets the milk sprite's localScale back to zero and regrows it, plays the milk sound and "amazing" again, and fires task_particles again. At the end it calls AddComponent<Drag>() and AddComponent<ScaleBtnEffect>() on the selected bowl a second time. AddComponent does not check for an existing component, so the bowl ends up with two of each. The same holds for pour_flavours and pour_sugar. A repeated sugar pour even re-enables the lid button at its end, which would interfere with the lid state kept in lid_count.

The buttons in this file already follow a one-shot rule. lid_button disables blander_lid's tk2dButton before it does anything. shake_making disables off_button and destroys its iTween and ScaleBtnEffect. lid_action2 pauses the lid's tweens with iTween.Pause and destroys its ScaleBtnEffect. The dragged props are the only steps that never get the same treatment, so I want the pours to end their prop's turn the way the buttons already do.

I will add one small helper that takes a prop's name. It pauses the prop's tweens with iTween.Pause, then destroys its ScaleBtnEffect and its Drag. This follows the pattern lid_action2 already uses for the lid. Each component is destroyed only if GetComponent finds it, so the helper is safe even if a prop somehow lacks one. pour_milk locks milk_bottle, pour_flavours locks the object named by GameManager.Instance.selected_bowl, and pour_sugar locks sugar_bowl. Each does this synchronously, before starting its coroutine.

Locking in the entry point, not at the start of the coroutine, has two benefits. The Drag is gone by the frame after the drop, so the player cannot pick the prop up again during the 0.1 s wait. And Destroy is deferred to the end of the frame, so Drag can safely finish whatever method is calling pour_milk.

Destroy is deferred, though, so removing Drag alone would not stop a second call that arrives in the same frame. That could happen if Drag fires its callback from more than one event, which is probably possible. So each pour also gets a private bool that the entry point checks and sets before doing anything. The first call sets it, locks the prop and starts the coroutine. Any later call returns at once. With the new lines, the second drop from my example returns on the flag. Nothing restarts, the milk sprite keeps its full size and the bowl keeps exactly one Drag and one ScaleBtnEffect. The first drop behaves exactly as before, and the coroutine still waits its 0.1 s before anything moves, so the pour_milk comment about nothing moving in the frame of the call stays true.

Why pause instead of destroying the iTween component, as shake_making does for the off button? GetComponent<iTween>() returns only one component. A prop can carry several tweens, for example the pulse from ScaleBtnEffect and probably a move started by Drag. iTween.Pause(GameObject) reaches all of them on that object and not its children. That matters for the selected bowl, because Start parents the flavour object to it. The tweens the pour coroutines start afterwards are new iTween components, so the pause does not hold them back.

One side effect is that a pulse paused mid-way can leave the prop very slightly scaled. The lid already accepts that in lid_action2, and none of these props is scaled again later, so I keep the behaviour consistent with the lid.

The duster step has the same shape. move_duster is public and probably reached from a drag on the duster. Each call starts another duster_action. Under the present lines, a second call some time later replays "youdidit" and the finale particles. It tweens next_btn's move and spin again and adds a second LeftArrowEffect to next_btn. I guard it with its own bool, checked first, so only the first call hides the hands and starts the closing sequence. I do not lock the duster through the helper, because nothing in this file adds its Drag. I would rather not assume which components it carries.

The next button is the last gap. Its doc comment says each call starts its own delayed load. Pressing twice within the 0.7 s wait therefore queues two Application.LoadLevel(4) calls. I disable next_btn's tk2dButton on the first press, as lid_button does for the lid, and rewrite that comment so it no longer claims every call loads. The button is not re-enabled anywhere, so the scene loads once.

Nothing else changes. The names pour_milk, pour_sugar, pour_flavours and move_duster, and the message targets lid_button and next_button, stay as they are. The existing call GameObject.Find("scene_4").GetComponent<script_4>().pour_milk() compiles and behaves the same on its first call. The step order, all timings, sounds and positions are untouched. The docs of milk_action, sugar_action and flavours_action still describe what they unlock at their end. I update the comments on the entry points and on move_duster to say that only the first call counts.

A test in a play-mode scene should pin down the following. After calling pour_milk, milk_bottle has no Drag and no ScaleBtnEffect by the next frame. A second pour_milk, whether in the same frame or later, leaves the selected bowl with exactly one Drag and one ScaleBtnEffect once milk_action finishes. The same checks apply to pour_flavours and sugar_bowl, and to pour_sugar and blander_lid's single ScaleBtnEffect. Calling move_duster twice should leave next_btn with one LeftArrowEffect. After next_button, next_btn's tk2dButton should be disabled.

@@ -20,6 +20,15 @@
 	/// </summary>
 	private int lid_count;
 
+	/// <summary>
+	/// Set once the matching pour or the duster step has started, so a second call to its entry
+	/// point is ignored instead of running the whole sequence again.
+	/// </summary>
+	private bool milk_poured;
+	private bool flavour_poured;
+	private bool sugar_poured;
+	private bool duster_moved;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -145,10 +154,32 @@
 	}
 
 	/// <summary>
-	/// Public entry point. Because the coroutine first waits 0.1 s, nothing moves in the frame of
-	/// the call.
+	/// Ends a dragged prop's turn as the active step. Its running tweens are paused and the
+	/// ScaleBtnEffect and Drag added to unlock it are destroyed, so the player can neither drag it
+	/// against the pour tweens nor drop it again to repeat the pour.
+	/// </summary>
+	void lock_prop(string prop_name) {
+		GameObject prop = GameObject.Find(prop_name);
+		iTween.Pause(prop);
+		if (prop.GetComponent<ScaleBtnEffect>() != null) {
+			Destroy(prop.GetComponent<ScaleBtnEffect>());
+		}
+		if (prop.GetComponent<Drag>() != null) {
+			Destroy(prop.GetComponent<Drag>());
+		}
+	}
+
+	/// <summary>
+	/// Public entry point. Only the first call pours; the bottle is locked at once so it cannot be
+	/// dragged or dropped again. Because the coroutine first waits 0.1 s, nothing moves in the
+	/// frame of the call.
 	/// </summary>
 	public void pour_milk() {
+		if (milk_poured) {
+			return;
+		}
+		milk_poured = true;
+		lock_prop("milk_bottle");
 		StartCoroutine(milk_action());
 	}
 
@@ -210,9 +241,15 @@
 	}
 
 	/// <summary>
-	/// Public entry point for the sugar pour.
+	/// Public entry point for the sugar pour. Only the first call pours; the sugar bowl is locked
+	/// at once so it cannot be dragged or dropped again.
 	/// </summary>
 	public void pour_sugar() {
+		if (sugar_poured) {
+			return;
+		}
+		sugar_poured = true;
+		lock_prop("sugar_bowl");
 		StartCoroutine(sugar_action());
 	}
 
@@ -261,9 +298,15 @@
 	}
 
 	/// <summary>
-	/// Public entry point for pouring the chosen flavour.
+	/// Public entry point for pouring the chosen flavour. Only the first call pours; the selected
+	/// bowl is locked at once so it cannot be dragged or dropped again.
 	/// </summary>
 	public void pour_flavours() {
+		if (flavour_poured) {
+			return;
+		}
+		flavour_poured = true;
+		lock_prop(GameManager.Instance.selected_bowl);
 		StartCoroutine(flavours_action());
 	}
 
@@ -398,10 +441,15 @@
 	}
 
 	/// <summary>
-	/// Public entry point for the last step. It hides the hand2 to hand6 hint renderers and starts
-	/// the closing sequence.
+	/// Public entry point for the last step. Only the first call counts: it hides the hand2 to
+	/// hand6 hint renderers and starts the closing sequence.
 	/// </summary>
 	public void move_duster() {
+		if (duster_moved) {
+			return;
+		}
+		duster_moved = true;
+
 		GameObject.Find ("youdidit").GetComponent<AudioSource> ().Play ();
 
 		GameObject.Find("hand2").GetComponent<MeshRenderer>().enabled = false;
@@ -451,9 +499,11 @@
 	}
 
 	/// <summary>
-	/// Not called within this class. Each call starts its own delayed load.
+	/// Not called within this class. The next button is disabled at the first press, as the lid and
+	/// off buttons are, so only one delayed load is ever queued.
 	/// </summary>
 	void next_button() {
+		GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = false;
 		StartCoroutine(button_action());
 	}
 
